An entry in this watch list can be marked done without a completion date, or keep its completion date after being reopened, because the flag and the date are unrelated columns. The same goes for follow-ups and for the last action step with its dates. Every caller has to know which columns belong together.

The entry itself should be able to complete, reopen, reschedule and record an action step consistently. It should also say whether it is done, due, overdue or in its action period on a given day, and notify observers when its done state or open follow-up changes. Setting single columns must keep working, and the table must not change.

The class is a plain column map today. The setter for Erledigt only passes its value to SetPropertyValue, and so do the setters for DatumErledigt, DatumWiedervorlage and the action step properties. The comment on DatumErledigt says it outright: the two are separate columns, and setting one does not change the other. That is honest, but it leaves the meaning of an entry to whoever writes to it.

The effect is easy to show. If a caller sets Erledigt to 1 on a fresh entry and stops there, the row says done and DatumErledigt is still null. If another caller later sets Erledigt back to 0 on an entry whose DatumErledigt is 3 March, the row is open and still carries a completion date. Neither state is rejected or repaired, and a report built on one column then disagrees with a report built on the other.

The obvious shortcut is to make the Erledigt setter fill DatumErledigt by itself. I decide against it. The setters are presumably also what XPO uses to populate a loaded object, and existing callers may set both properties in either order. A setter that writes a second column would change what those callers get, and it would have to invent a date from the clock. So the single setters keep their column semantics, and the rules that span columns become explicit operations beside them.

Completion takes the date as an argument. Erledigen writes DatumErledigt first and then Erledigt, so that anyone who reacts to the flag already finds the date. If the entry is done and has a date, the call does nothing, which keeps the first completion date. If it is done without a date, the gap is filled and the existing flag value is left alone. If it is open but has a stale date, the new date replaces the old one.

Wiedereroeffnen is the reverse: the flag goes to 0 first, then the date goes to null. With the fresh entry from above, Erledigen with 3 March gives Erledigt 1 and DatumErledigt 3 March, and Wiedereroeffnen then gives 0 and null. Under the present lines a caller reaches those pairs only by remembering both assignments each time.

Erledigt is an int, not a bool, so I need a reading for values other than 0 and 1. I treat every non-zero value as done, since 0 is the natural open state for an int flag and an older writer may have used another value for true. That reading is probably right, but it is still worth checking against real rows. IstErledigt carries it in one place, and its PersistentAlias expresses the same rule so that criteria can filter on it without a new column.

For follow-ups, the question is whether an open entry has a date that has arrived. OffeneWiedervorlage returns DatumWiedervorlage while the entry is open and null once it is done, so completing an entry does not have to erase the planned date. IstWiedervorlageFaellig and WiedervorlageTageUeberfaellig both take the reference day as a parameter rather than reading the clock, which makes them predictable and lets a list judge all its rows against the same day.

These comparisons work on whole days. Take a DatumWiedervorlage of 2 June at 14:30 and a reference time of 2 June at 08:00. A caller who compares the raw values that the present property offers concludes that the entry is not due yet. With the dates cut to days it is due, with 0 days overdue, and on 5 June it is 3 days overdue. Once Erledigt is non-zero the answers are false and 0, whatever the date says.

Rescheduling is more than writing a date, because a follow-up on a completed entry would never show up as open. Wiedervorlegen therefore sets the date and then reopens the entry. The order matters: reopening first would briefly expose the previous date as the open follow-up to anyone listening. On an entry that is already open, the reopening step only clears a leftover completion date, if there is one.

Action steps have the same problem across LetzterAktionsschritt, AktionsschritteLetzterSchrittDatum and AktionsschritteStartdatum. AktionsschrittVermerken records a step and lets the newest date win. If the last step is dated 10 May and someone enters one for 3 May, the last step and its date stay, and the call returns false so the caller knows. Equal dates count as newer, so a second step on the same date replaces the first. An empty start date is filled with the earlier of the known last date and the new one, and a start date that exists is never moved.

I leave AlleAktionsschritte and AktionsschritteStatus out of that operation. The first is a string whose layout I would have to guess, the second an int whose codes I would have to guess, and a wrong guess would end up in stored data. The comments say so, so a caller knows those two remain its own job. SindAktionsschritteAktiv looks only at the start and end dates, with both days included and a missing end date read as open-ended. It does not consult Erledigt, because the dates describe the period and not the entry's completion.

Computed properties go stale in a bound view unless somebody announces them. So the Erledigt setter reports IstErledigt and OffeneWiedervorlage, and the DatumWiedervorlage setter reports OffeneWiedervorlage, but only when SetPropertyValue says that the value really changed. A small helper skips this while the object is loading, where such events would be noise. Observers of the entry therefore receive additional property notifications, which is the one difference existing callers of the setters can notice.

Storage and serialization need care as well. Neither computed property has a column of its own: one is an alias, the other is marked NonPersistent, so T046 keeps its shape. Both carry IgnoreDataMember so that data-contract output does not grow. I give them no DisplayForClass caption: the class caption has its string in Resources, but keys for new names would have to be created there first, and that can follow when a screen shows them.

Tests should pin the combinations, not the individual assignments. I would cover Erledigen on an open entry, on a done entry with a date and on a done entry without one, and then reopening. For follow-ups, the day before, the same day at an earlier hour, the day after, and a completed entry are enough. For action steps, the cases are a first step, a newer one, a back-dated one, and an empty start date beside a known last step. One more test should set Erledigt directly and check that DatumErledigt stays untouched while the IstErledigt notification arrives, and a query on IstErledigt should run against a real database provider.

@@ -4,7 +4,10 @@
  * property name. Every setter goes through SetPropertyValue, so XPO records the change and raises
  * property-change notification before the object is saved through its session. Display captions
  * come from the shared Resources class through DisplayForClass. The ts column is read when the
- * object is loaded but never written back, and it is exposed read-only as Ts.
+ * object is loaded but never written back, and it is exposed read-only as Ts. Beside the columns the
+ * class carries the rules that span several of them: marking an entry as done and reopening it,
+ * follow-up dates, and the course of the action steps. These rules only use the property setters,
+ * so they store nothing until the object is saved.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -19,6 +22,11 @@
     /// Persistent("T046") fixes the table name, so renaming the class leaves the mapped table
     /// unchanged, and renaming a property leaves its column unchanged.
     /// </summary>
+    /// <remarks>
+    /// The column properties stay independent of each other when set directly. Erledigen,
+    /// Wiedereroeffnen, Wiedervorlegen and AktionsschrittVermerken set the columns that belong
+    /// together; none of them saves the object.
+    /// </remarks>
     [DisplayForClass(Name = "AnschriftenMatchcodeMerkliste", ResourceType = typeof(Resources))]
     [Persistent("T046")]
     public class AnschriftenMatchcodeMerkliste : CompanyBaseZennelio
@@ -50,8 +58,19 @@
         public int Erledigt
         {
             get { return erledigt; }
-            set { SetPropertyValue("Erledigt", ref erledigt, value); }
-        }
+            set
+            {
+                if (SetPropertyValue("Erledigt", ref erledigt, value))
+                    AbgeleiteteWerteMelden(nameof(IstErledigt), nameof(OffeneWiedervorlage));
+            }
+        }
+
+        /// <summary>
+        /// Every value of Erledigt other than 0 counts as done. The alias states the same rule for
+        /// criteria and sorting, so no column of its own is needed.
+        /// </summary>
+        [PersistentAlias("Iif(Erledigt <> 0, True, False)"), IgnoreDataMember]
+        public bool IstErledigt => Erledigt != 0;
 
         private string alleaktionsschritte = null;
 
@@ -89,8 +108,9 @@
         }
 
         /// <summary>
-        /// This int column and Erledigt are independent values with no link between them in this
-        /// class.
+        /// This int column and Erledigt are independent values: Erledigen, Wiedereroeffnen and
+        /// AktionsschrittVermerken all leave this column as it is, so its codes stay with the
+        /// caller.
         /// </summary>
         private int aktionsschrittestatus = 0;
 
@@ -129,6 +149,10 @@
         /// </summary>
         private DateTime? aktionsschritteletzterschrittdatum = null;
 
+        /// <summary>
+        /// Date belonging to LetzterAktionsschritt. AktionsschrittVermerken only ever moves it
+        /// forward; setting it directly accepts any date.
+        /// </summary>
         [Persistent("C015"), DisplayForClass(Name = "AktionsschritteLetzterSchrittDatum", ResourceType = typeof(Resources))]
         public DateTime? AktionsschritteLetzterSchrittDatum
         {
@@ -166,8 +190,35 @@
             set { SetPropertyValue("LetzterAktionsschritt", ref letzteraktionsschritt, value); }
         }
 
+        /// <summary>
+        /// Records a step taken on the given date. The newest step wins: a step dated before
+        /// AktionsschritteLetzterSchrittDatum leaves the last step and its date alone, and the
+        /// return value is then false. An empty AktionsschritteStartdatum is filled with the
+        /// earlier of the last step date and the given date; a start date already present is kept.
+        /// AlleAktionsschritte and AktionsschritteStatus are not touched.
+        /// </summary>
+        public bool AktionsschrittVermerken(string aktionsschritt, DateTime datum)
+        {
+            DateTime? bisher = AktionsschritteLetzterSchrittDatum;
+            bool istNeuester = !bisher.HasValue || datum >= bisher.Value;
+
+            if (!AktionsschritteStartdatum.HasValue)
+                AktionsschritteStartdatum = bisher.HasValue && istNeuester ? bisher : datum;
+
+            if (!istNeuester)
+                return false;
+
+            LetzterAktionsschritt = aktionsschritt;
+            AktionsschritteLetzterSchrittDatum = datum;
+            return true;
+        }
+
         private DateTime? aktionsschrittestartdatum = null;
 
+        /// <summary>
+        /// First day of the action steps. AktionsschrittVermerken fills it when it is empty and
+        /// never changes a date that is already there.
+        /// </summary>
         [Persistent("C014"), DisplayForClass(Name = "AktionsschritteStartdatum", ResourceType = typeof(Resources))]
         public DateTime? AktionsschritteStartdatum
         {
@@ -193,6 +244,19 @@
             set { SetPropertyValue("AktionsschritteEnddatum", ref aktionsschritteenddatum, value); }
         }
 
+        /// <summary>
+        /// True when the given day lies within the start and end dates, both days included. Without
+        /// a start date the answer is false; without an end date the period is open-ended. Erledigt
+        /// is not considered.
+        /// </summary>
+        public bool SindAktionsschritteAktiv(DateTime stichtag)
+        {
+            if (!AktionsschritteStartdatum.HasValue || AktionsschritteStartdatum.Value.Date > stichtag.Date)
+                return false;
+
+            return !AktionsschritteEnddatum.HasValue || AktionsschritteEnddatum.Value.Date >= stichtag.Date;
+        }
+
         private int prioritaet = 0;
 
         [Persistent("C009"), DisplayForClass(Name = "Prioritaet", ResourceType = typeof(Resources))]
@@ -230,7 +294,50 @@
         public DateTime? DatumWiedervorlage
         {
             get { return datumwiedervorlage; }
-            set { SetPropertyValue("DatumWiedervorlage", ref datumwiedervorlage, value); }
+            set
+            {
+                if (SetPropertyValue("DatumWiedervorlage", ref datumwiedervorlage, value))
+                    AbgeleiteteWerteMelden(nameof(OffeneWiedervorlage));
+            }
+        }
+
+        /// <summary>
+        /// The follow-up date as long as the entry is open, and null once it is done. The stored
+        /// DatumWiedervorlage survives completion, so the planned date is not lost.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public DateTime? OffeneWiedervorlage => IstErledigt ? null : DatumWiedervorlage;
+
+        /// <summary>
+        /// True when an open follow-up falls on the given day or before it. Only the days are
+        /// compared, so a follow-up is due from the start of its day whatever time it carries.
+        /// </summary>
+        public bool IstWiedervorlageFaellig(DateTime stichtag)
+        {
+            DateTime? offen = OffeneWiedervorlage;
+            return offen.HasValue && offen.Value.Date <= stichtag.Date;
+        }
+
+        /// <summary>
+        /// Number of whole days an open follow-up has been waiting on the given day; 0 when it is
+        /// due on that very day, not due yet, or when there is none.
+        /// </summary>
+        public int WiedervorlageTageUeberfaellig(DateTime stichtag)
+        {
+            if (!IstWiedervorlageFaellig(stichtag))
+                return 0;
+
+            return (stichtag.Date - OffeneWiedervorlage.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Schedules a follow-up and reopens the entry if it was done. The date is set first, so
+        /// the previous date never appears as the open follow-up in between.
+        /// </summary>
+        public void Wiedervorlegen(DateTime datum)
+        {
+            DatumWiedervorlage = datum;
+            Wiedereroeffnen();
         }
 
         private string vorlagenname = null;
@@ -263,7 +370,7 @@
 
         /// <summary>
         /// DatumErledigt and Erledigt are separate columns, so setting one does not change the
-        /// other.
+        /// other; Erledigen and Wiedereroeffnen keep the two in step.
         /// </summary>
         [Persistent("C006"), DisplayForClass(Name = "DatumErledigt", ResourceType = typeof(Resources))]
         public DateTime? DatumErledigt
@@ -271,5 +378,43 @@
             get { return datumerledigt; }
             set { SetPropertyValue("DatumErledigt", ref datumerledigt, value); }
         }
+
+        /// <summary>
+        /// Marks the entry as done on the given date. An entry that is done and already has a date
+        /// keeps it; one that is done without a date only gets the date. The date is set before the
+        /// flag, so whoever reacts to the flag already finds it.
+        /// </summary>
+        public void Erledigen(DateTime datum)
+        {
+            if (IstErledigt && DatumErledigt.HasValue)
+                return;
+
+            DatumErledigt = datum;
+            if (!IstErledigt)
+                Erledigt = 1;
+        }
+
+        /// <summary>
+        /// Opens the entry again and clears the completion date. DatumWiedervorlage is kept and
+        /// counts as open from then on.
+        /// </summary>
+        public void Wiedereroeffnen()
+        {
+            Erledigt = 0;
+            DatumErledigt = null;
+        }
+
+        /// <summary>
+        /// Reports computed properties as changed after a column they depend on has changed. While
+        /// the object is being loaded nothing is reported.
+        /// </summary>
+        private void AbgeleiteteWerteMelden(params string[] eigenschaften)
+        {
+            if (IsLoading)
+                return;
+
+            foreach (string eigenschaft in eigenschaften)
+                OnChanged(eigenschaft);
+        }
     }
 }
